When a calibration curve or calibration trend has no successful fit, it is left out of the chart curves without any indication. Callers get a shorter sequence and cannot tell which curves are missing, unless they repeat the fit check themselves. Please let callers ask for the calibration curves and the trends that were left out, so that a chart or an export can point them out. For calibration curves the answer must follow the chosen channel normalization mode. The chart curves that existing callers get today must stay exactly as they are.

Both view model methods filter before they convert. CreateCalibrationCurveViewModels keeps the models for which IsFitSuccessful(channelNormalizationMode) holds, and CreateTrendCurveViewModels keeps those whose IsFitSuccessful property is true. Whatever fails the condition disappears. The header comment says plainly that such curves are skipped, but nothing in the result tells a caller that it happened. A user who looks at a chart with two curves where three were measured gets no hint about the third.

A caller could work it out by comparing its input with the output, or by negating the fit check on its own. Both put knowledge of the skipping rule outside the class that owns it. The rule also has a trap: for calibration curves success depends on the normalization mode, while for trends it does not. The export and report code and the chart view models all go through this class, so if each of them repeated the check, one could easily use the wrong mode and name the wrong curves. The counterpart of each filter belongs right beside the filter.

I add two methods, GetSkippedCalibrationCurves and GetSkippedCalibrationTrends, each of which returns the models that fail the condition. I return models rather than view models because a skipped curve has no successful fit to draw, and a TrendCurveViewModel or CalibrationCurveViewModel for it would suggest otherwise. The model still carries Number, which is what the conversion uses for identity and color, so a caller can name the missing curve. For the same reason neither method takes a color map: nothing is drawn, so no color is needed.

Another way would be to have the existing methods yield something for failed fits too, perhaps marked as invalid. That would change what every present caller receives, and each chart would have to learn to ignore those entries. An extra out parameter on the existing methods would break every call. Separate methods leave the signatures and results of the existing ones untouched, and only a caller that is interested pays for the second pass.

Take three calibration curves with Number 1, 2 and 3, where 2 has no successful fit in the chosen mode. CreateCalibrationCurveViewModels yields view models for 1 and 3 today, and continues to do so. What is new is that GetSkippedCalibrationCurves, called with the same curves and mode, yields the model with Number 2. If curve 2 does fit in another mode, asking with that mode yields an empty sequence, provided 1 and 3 fit there as well. For trends 1 and 2 where only 1 fits, the view models contain 1 and GetSkippedCalibrationTrends yields the model for 2, with no mode to pass because the trend check does not use one.

The new methods are deferred like the existing ones, so a fit that changes between two enumerations shows up in the second. A caller that enumerates the curves and the skipped models at different moments could therefore see the two disagree if the models are refitted in between. That is the behavior the header already describes for the view models, and I prefer consistency to a hidden snapshot. The header does need new wording, though: it speaks of results that build view models and read the color map, which is not true of the skipped models. I also put a short summary on each view model method that points to its counterpart, because someone reading only the conversion would otherwise not learn that the omitted models are available.

A test should pin down that, for a mixed input, the charted and the skipped curves together cover every model once, each in input order. It should also use a calibration curve that fits in one normalization mode and fails in another, and check that it changes sides with the mode. An input where every fit succeeds should give an empty skipped sequence, and one where none succeeds should give back all models as the same instances.

@@ -1,8 +1,10 @@
 /*
  * Turns calibration and trend models into chart curve view models. Curves whose fit did not
- * succeed are skipped. Each remaining curve gets its color from the color map, keyed by the
- * curve's Number. The results are deferred LINQ queries, so each enumeration builds new view
- * models and reads the color map again.
+ * succeed are skipped. The GetSkipped methods return the models of those curves, so that callers
+ * can tell what is missing from a chart. Each remaining curve gets its color from the color map,
+ * keyed by the curve's Number. All results are deferred LINQ queries, so each enumeration checks
+ * the fits again. Enumerating view models also builds new ones and reads the color map again,
+ * while the skipped models are passed through as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,10 @@
             return CreateCalibrationCurveViewModels(calibrationCurves, channelNormalizationMode, colorMap);
         }
 
+        /// <summary>
+        /// Converts the calibration curves with a successful fit. The others are available from
+        /// GetSkippedCalibrationCurves.
+        /// </summary>
         public static IEnumerable<CalibrationCurveViewModel> CreateCalibrationCurveViewModels(
             IEnumerable<CalibrationCurveModel> calibrationCurves,
             ChannelNormalizationMode channelNormalizationMode,
@@ -39,6 +45,17 @@
         }
 
         /// <summary>
+        /// Returns the calibration curves that CreateCalibrationCurveViewModels leaves out for the
+        /// same normalization mode, in input order.
+        /// </summary>
+        public static IEnumerable<CalibrationCurveModel> GetSkippedCalibrationCurves(
+            IEnumerable<CalibrationCurveModel> calibrationCurves,
+            ChannelNormalizationMode channelNormalizationMode)
+        {
+            return calibrationCurves.Where(c => !c.IsFitSuccessful(channelNormalizationMode));
+        }
+
+        /// <summary>
         /// Same conversion as for calibration curves, typed as ICalculatedCurve for chart
         /// consumers.
         /// </summary>
@@ -50,6 +67,10 @@
             return CreateTrendCurveViewModels(calibrationTrends, channelNormalizationMode, colorMap);
         }
 
+        /// <summary>
+        /// Converts the calibration trends with a successful fit. The others are available from
+        /// GetSkippedCalibrationTrends.
+        /// </summary>
         public static IEnumerable<TrendCurveViewModel> CreateTrendCurveViewModels(
             IEnumerable<CalibrationTrendModel> calibrationTrends,
             ChannelNormalizationMode channelNormalizationMode,
@@ -62,5 +83,15 @@
                 .Select(c => new TrendCurveViewModel(c, c.IncludedCalibrationPoints,
                     c.Number, colorMap.FindColor(c.Number), channelNormalizationMode));
         }
+
+        /// <summary>
+        /// Returns the calibration trends that CreateTrendCurveViewModels leaves out, in input
+        /// order. No normalization mode is needed, because trend success does not depend on it.
+        /// </summary>
+        public static IEnumerable<CalibrationTrendModel> GetSkippedCalibrationTrends(
+            IEnumerable<CalibrationTrendModel> calibrationTrends)
+        {
+            return calibrationTrends.Where(c => !c.IsFitSuccessful);
+        }
     }
 }
